Typed register references for the DB1000 can only be given as numbers. The register list already knows the data name of every mapped parameter, yet entering such a name fails with a format exception, so users must look up the number themselves. A mapped parameter's data name should be accepted wherever a reference number is, ignoring letter case and surrounding spaces, with or without a trailing colon part. A name shared by several parameters must be refused with a format exception listing the candidate references, never resolved silently to one. Numeric input and unknown text must behave as they do today.

FromString begins by splitting the text at the colon and handing the first piece to int.Parse. Everything after that works from an integer code: the loop over the registers with a non-zero BaseNumber asks each one whether the code is in range. The only thing that keeps a name from being usable is therefore this first step, because int.Parse has no idea what a data name is and throws.

The information needed to do better is already at hand when the list is built. In Initialize, each parameter that passes the 49550 limit and the range check goes into the register's AddressMap as a pair of ReferenceCode and DataName. That map goes from number to name. What is missing is the opposite direction, from name to number, and the same spot is the natural place to collect it, since it sees exactly the parameters that count as mapped.

I could search the AddressMap of every register at lookup time instead. That would mean walking each map by value on every call, and it would tie the lookup to how that collection enumerates, when all I see used here is its Clear and Add. A private dictionary in this class, filled beside the existing Add call, is simpler and cannot drift from the map, because both are written under the same condition. The comment there also has to say that parameters above 49550 are not reachable by name.

The dictionary needs to be emptied whenever the list is. Initialize can be called again after the constructor, and it clears RegisterList first. If the names were not cleared at the same moment, a second call would record every code twice and make each name look as though two parameters shared it. The clear therefore belongs right next to RegisterList.Clear.

Duplicate names are the point that deserves the most care. Nothing in these lines promises that a DataName is unique, and a parameter table may well repeat one, for instance for a reserved entry. Taking the first would quietly point the user at the wrong register, which is worse than an error. So I keep a list of codes per name and refuse when there is more than one, with a FormatException that quotes the text and lists the references. The user can then pick the right number. FormatException is also what such text already produces today, so a caller that handles bad input by that type keeps working.

Names are compared with an ordinal, case-insensitive comparer. The symbol indexer uses plain equality, but a symbol is a short code, whereas a data name is typed by a person, and demanding exact capitals would be a needless trap. The consequence is that two names differing only in case count as the same name and are refused as ambiguous, which I consider the safe side. Surrounding spaces are trimmed both when the names are stored and when they are looked up. A parameter whose name is blank is left out altogether, so blank text can never resolve to something.

Numbers have to keep priority. The piece before the first colon goes through int.TryParse, which accepts the same integer style and culture as the one-argument int.Parse, so any text that parses today gives the same code as before. That includes a parameter whose name happens to be purely digits: such text is still read as a number. Only when that fails do the names come into play, so no input that currently succeeds changes its meaning.

The colon needs a small decision too. Today "40005:x" means 40005, and it is reasonable for a name to carry a trailing part in the same way. A data name could however contain a colon of its own, and cutting it off blindly would make that parameter unreachable. I therefore try the whole text as a name first and the piece before the colon second. If the text has no colon the two are equal, and the second lookup costs next to nothing.

For text that is neither a number nor a known name, the new code ends in int.Parse on the same piece as now. It looks a little odd to call it when I know it fails, but it keeps the existing exceptions exactly: a FormatException for words and empty text, an OverflowException for a number too large for an int. Null text still fails at the Split call as it does today, since that remains the first thing done with the argument.

Take two inputs. "40005:x" is split to "40005" under the present lines and parsed to 40005; under the new lines TryParse yields the same 40005 and no name is consulted. Now suppose a mapped parameter at 40005 is called "Speed Reference" and no other shares that name. Today "speed reference" reaches int.Parse and throws a FormatException. Afterwards it finds a list holding the single code 40005 and continues into the same register loop as the number, so both inputs return the same register and offset. If another parameter at 40009 carried that name as well, the result would be a FormatException naming 40005 and 40009.

The register loop itself can stay as it is, because a name is turned into a code before it starts. Registers with a BaseNumber of 0 are skipped for names just as for numbers, and a code that nothing covers still gives null with offset 0. The comment saying "with no match" becomes ambiguous once names can fail to match too, since an unknown name throws instead, so I word it in terms of the code.

Tests should pin down that a unique name and its number give equal results, that case, outer spaces and a trailing colon part make no difference, and that a shared name throws with every candidate in the message. They should also call Initialize a second time and resolve a unique name again, since that is where a forgotten clear would show. Finally they should hold the old behaviour in place: the numeric forms, an unknown word, an oversized number, and the name of a parameter above 49550, which must still be rejected unless a mapped parameter has the same name.

@@ -2,7 +2,8 @@
  * Builds the DB1000 register set from a fixed comma-separated table and maps textual references to
  * a register and relative address. Initialize turns each row into a DBRegister with a reference
  * range, then fills its AddressMap with the DB1000Parameters entries inside that range. The
- * constructor runs Initialize, and a later call rebuilds the list from scratch.
+ * constructor runs Initialize, and a later call rebuilds the list from scratch. A textual
+ * reference is either a reference number or the data name of a parameter in one of the maps.
  */
 using SBSeries.Common.Parameter;
 using SBSeries.Common.Register;
@@ -31,6 +32,13 @@
 
         public List<Register> RegisterList { get; private set; } = new List<Register>();
 
+        /// <summary>
+        /// Reference codes of the mapped parameters by data name, ignoring case. A name shared by
+        /// several parameters keeps all of their codes, so that it can be refused as ambiguous.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _referencesByName =
+            new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
         public DB1000RegisterList()
         {
             Initialize();
@@ -39,6 +47,7 @@
         public void Initialize()
         {
             RegisterList.Clear();
+            _referencesByName.Clear();
 
             // Fields 0, 1, 2 and 4 go to the DBRegister constructor, field 3 is the hex data byte,
             // fields 5 and 6 are the reference range, and an optional field 7 is a hex sub-datum.
@@ -73,10 +82,11 @@
                 foreach (var p in paraRegisters)
                 {
                     // Parameters whose reference code exceeds 49550 stay out of the map even when
-                    // the range covers them.
+                    // the range covers them, and so cannot be looked up by name either.
                     if (p.ReferenceCode <= 49550 && reg.IsRange(p.ReferenceCode))
                     {
                         reg.AddressMap.Add(p.ReferenceCode, p.DataName);
+                        AddReferenceName(p.DataName, p.ReferenceCode);
                     }
                 }
 
@@ -84,15 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a reference number or the data name of a mapped parameter. Either may be
+        /// followed by a colon and further text. Unknown and ambiguous names throw.
+        /// </summary>
         public Tuple<Register, ushort> FromString(string text)
         {
-            // Only the text before the first colon is parsed, so "40005:x" gives 40005, and
-            // non-numeric text makes int.Parse throw.
-            int code = int.Parse(text.Split(':')[0]);
+            int code = ParseReference(text);
             Register r = null;
             ushort relAddress = 0;
             // Registers with a BaseNumber of 0 are skipped, and the first in-range register wins.
-            // With no match the result is null with offset 0.
+            // A code that no register covers gives null with offset 0.
             foreach (DBRegister reg in RegisterList.Where(x => 0 != x.BaseNumber))
             {
                 if (reg.IsRange(code))
@@ -105,5 +117,50 @@
 
             return Tuple.Create(r, relAddress);
         }
+
+        private void AddReferenceName(string name, int code)
+        {
+            // A parameter without a name can only be reached by its number.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            List<int> codes;
+            if (!_referencesByName.TryGetValue(name.Trim(), out codes))
+            {
+                codes = new List<int>();
+                _referencesByName.Add(name.Trim(), codes);
+            }
+            codes.Add(code);
+        }
+
+        private int ParseReference(string text)
+        {
+            // A number before the first colon always wins, so "40005:x" gives 40005.
+            string head = text.Split(':')[0];
+            int code;
+            if (int.TryParse(head, out code))
+            {
+                return code;
+            }
+
+            // A data name may itself contain a colon, so the whole text is tried before the head.
+            List<int> codes;
+            if (!_referencesByName.TryGetValue(text.Trim(), out codes)
+                && !_referencesByName.TryGetValue(head.Trim(), out codes))
+            {
+                // Neither a number nor a known name, so int.Parse throws the fitting exception.
+                return int.Parse(head);
+            }
+
+            if (1 < codes.Count)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is ambiguous, it names the references {1}.", text, string.Join(", ", codes)));
+            }
+
+            return codes[0];
+        }
     }
 }
